The GPS classes carry region circles, messages for entering and leaving them, and the time and distance limits for reporting to the server, but they cannot hold a recorded position against any of it. Each caller has to supply its own geometry. I want the settings to tell which regions contain a position, which message applies between two positions, and whether a new position is due to be sent: always if none was sent before, otherwise once both limits are met. What is exchanged with the server must stay the same, and so must the existing fields.

The GPS settings class holds an interval in seconds, a distance in meters that defaults to 1, a flag for region monitoring and a list of regions. Each region holds a message for entering, one for leaving and a status. The recorded position is a separate class with latitude, longitude, speed, course and a timestamp. All three are plain fields, so the data for a decision is there, but nothing in these classes makes it.

The need follows from that. Anyone who wants to know whether a position lies in a region has to write great circle distance code outside the classes that own the numbers, and anyone who wants to respect the reporting limits has to decide alone how the two combine. Some code elsewhere in the program probably does part of this already, and that has to be checked before any caller moves over. Either way, the rule belongs beside the fields it reads.

The common base is a distance, so I start with the position class. DistanceTo takes a latitude and a longitude in degrees and returns meters along the ground by the haversine formula, with a mean earth radius of 6371000. I pass plain doubles because both a region centre and another position need to be measured against, and they are different classes with differently cased field names.

A cheaper flat approximation would do for small circles, but it goes wrong where longitude wraps. Take two points on the equator at 179.9995 and -179.9995. Subtracting the numbers gives almost 360 degrees, while the points are about 111 meters apart. The haversine form gets this right with no special case, because the sine of half the difference is tiny either way. I cap the value passed to Asin at 1, since rounding near opposite points could push it slightly above and give NaN.

Contains on the region is then one comparison: the distance is at most the radius, so the edge counts as inside. I also require the radius to be above zero. The numbers on a region start at 0.0, and so do the coordinates of a fresh position, so without that condition an unfilled region would claim to contain an unfilled position. I read the radius as meters. That is probably what the server sends, given that the other distance setting says meter in its name, but it deserves a check, and the comment states the unit so that the assumption is open.

An example with values: a region centred at 22.3000, 114.1700 with radius 200, and a position at 22.3010, 114.1700. Today the classes give no answer at all; the caller holds five numbers. With the new methods the distance comes out at about 111 meters, Contains returns true, and FindRegionsAt returns a list with that region in it. Move the position to 22.3020 and the distance is about 222 meters, so Contains is false and the list is empty.

FindRegionsAt returns all matches instead of the first, in the order of the settings, because circles may overlap and each region has its own messages. Choosing one would hide the others with no basis for the choice. A new settings object starts with an empty list, but a deserialized one could probably receive an explicit null from the server, so I treat null as no regions.

GetCrossingMessage uses the two prompt texts. It compares where the previous and the current position lie and returns the entering text, the leaving text or null when the side has not changed. In the example above, going from 22.3020 to 22.3010 gives the entering text and the way back gives the leaving text. With no previous position the device counts as having been outside, so a first fix within the circle yields the entering text. That is a choice: staying silent would mean a user who starts the app on the spot never gets the message.

I considered updating myStatus inside this check, since the field sits right there. I leave it alone. Whoever sets the status today probably relies on being the only writer, and a question that changes its subject gives a different answer when asked twice. The methods therefore only read, and the comment on the class says so.

For the reporting decision the two limits can be joined with and or with or. The distance default of 1 settles it for me. The interval has no initializer and so starts at 0; with or, a fresh settings object would call every position due and the distance would never matter. With and, the defaults mean that a move of a meter is enough, and a configured interval acts as a throttle on top. The consequence is that a device lying still is never due again, however long it lies there. If the server wants a heartbeat, that is a separate wish and a separate setting.

With values: an interval of 60, a distance of 50, and a last sent position at 22.3000, 114.1700 stamped 12:00:00. A current position at 22.3010 stamped 12:00:30 is about 111 meters away but too early, so IsServerUpdateDue returns false. The same place at 12:01:00 returns true, because exactly the interval is enough. The original place at 12:05:00 returns false, because the distance is zero. A null last position returns true, since nothing has been sent. A distance setting of 0 leaves only the time condition.

Time needs some care. If the clock is set back, the difference goes negative, and a plain comparison would hold reports back until the clock catches up. I count a negative difference as long enough, so only the distance decides then. Subtracting two DateTime values ignores whether they are local or UTC, so both stamps have to come from the same kind of clock, which is probably the case when one location source fills them. A trap worth a comment is the shared position instance that the class description mentions: if a caller passes it as both the earlier and the current position, time and distance are both zero and, under the default distance, nothing is ever due. The caller has to keep the sent position in an instance of its own.

Everything has to stay out of the exchanged data. These objects are probably turned into JSON by their public fields and properties, so a computed property could end up in the payload. I use methods and one private constant, which leaves the fields, their defaults and the func string alone. The region and location flags are not consulted either; whether to ask is up to the caller, and the comment on the settings says that. The header comment claims that only lstitm has logic, which stops being true, so it has to be reworded.

Tests should pin down the distance for a thousandth of a degree of latitude at about 111 meters, the pair across the 180 degree line, and a region with radius 0 containing nothing. They should cover both crossing directions plus the null previous position, two overlapping regions coming back in order, and the due check just below and exactly at the interval, with no movement, with a clock set back and with no earlier report. One more test should serialize a settings object and a position and confirm that the output carries only the existing fields.

@@ -3,8 +3,10 @@
  * Each request class carries a readonly func string naming its message type. Several request
  * classes also copy GlobalVar values such as deviceId, GUIDMMSS and APPID when they are
  * constructed. Every response class derives from DataStruc_GenericResponse and so inherits its
- * status and error fields. Only lstitm has logic: its setters for tt, ttcolor and desccolor also
- * update derived properties.
+ * status and error fields. Two groups have logic. The lstitm setters for tt, ttcolor and desccolor
+ * also update derived properties. The GPS classes can hold a recorded position against the
+ * configured regions and server update limits; they do so in methods, so the fields exchanged with
+ * the server stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +264,8 @@
 	/// <summary>
 	/// regions starts as an empty list, so a new instance never has it null.
 	/// gpsUpdServerDistanceMeter defaults to 1.
+	/// FindRegionsAt and IsServerUpdateDue only compare positions with the values held here. They
+	/// do not look at LocationUpdate or MonitoringRegion, so the caller decides whether to ask.
 	/// </summary>
 	public class DataStruc_GPSConfig
 	{
@@ -272,11 +276,52 @@
 		public int gpsUpdServerDistanceMeter = 1;
 		public bool MonitoringRegion = false;
 		public List<GPSRegion> regions = new List<GPSRegion>();
+
+		/// <summary>
+		/// Lists every region that contains the position, in the order of regions. Overlapping
+		/// regions are all returned; the list is empty when no region matches.
+		/// </summary>
+		public List<GPSRegion> FindRegionsAt(DataStruc_GPSData position)
+		{
+			List<GPSRegion> found = new List<GPSRegion>();
+			// The server data may replace the empty default list with null.
+			if (regions == null) {
+				return found;
+			}
+			foreach (GPSRegion region in regions) {
+				if (region.Contains(position)) {
+					found.Add(region);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// True when the current position should be sent to the server. Without an earlier report
+		/// (lastSent is null) it always is. Otherwise at least gpsUpdServerInterval seconds must
+		/// have passed and the device must have moved at least gpsUpdServerDistanceMeter meters.
+		/// </summary>
+		public bool IsServerUpdateDue(DataStruc_GPSData lastSent, DataStruc_GPSData current)
+		{
+			if (lastSent == null) {
+				return true;
+			}
+			double elapsedSec = (current.Timestamp - lastSent.Timestamp).TotalSeconds;
+			// A clock that was set back gives a negative time. It counts as long enough, otherwise
+			// reports would stop until the clock has caught up.
+			if (elapsedSec >= 0 && elapsedSec < gpsUpdServerInterval) {
+				return false;
+			}
+			double movedMeters = lastSent.DistanceTo(current.Latitude, current.Longitude);
+			return movedMeters >= gpsUpdServerDistanceMeter;
+		}
 	}
 
 	/// <summary>
 	/// The float literals 0.0f widen to 0.0 doubles. myStatus defaults to Unknown, the enum's zero
 	/// member.
+	/// Contains and GetCrossingMessage take latitude and longitude in degrees and radius in meters.
+	/// They only read the region and never change myStatus.
 	/// </summary>
 	public class GPSRegion
 	{
@@ -287,6 +332,30 @@
 		public string strPromptMessageEntering;
 		public string strPromptMessageLeaving;
 		public GlobalVar.enum_RegionStatus myStatus;
+
+		/// <summary>
+		/// True when the position lies inside the circle or on its edge. A region whose radius is
+		/// zero or less contains nothing, so an unfilled region never matches.
+		/// </summary>
+		public bool Contains(DataStruc_GPSData position)
+		{
+			return radius > 0 && position.DistanceTo(latitude, longitude) <= radius;
+		}
+
+		/// <summary>
+		/// Gives strPromptMessageEntering or strPromptMessageLeaving when the device crossed the
+		/// edge between the two positions, and null when it stayed on the same side. Without a
+		/// previous position (null) the device counts as having been outside.
+		/// </summary>
+		public string GetCrossingMessage(DataStruc_GPSData previous, DataStruc_GPSData current)
+		{
+			bool wasInside = previous != null && Contains(previous);
+			bool isInside = Contains(current);
+			if (wasInside == isInside) {
+				return null;
+			}
+			return isInside ? strPromptMessageEntering : strPromptMessageLeaving;
+		}
 	}
 
 	public class DataStruc_SetRef_Req
@@ -359,6 +428,8 @@
 	/// <summary>
 	/// Has no GlobalVar defaults, so DeviceUDID and GUIDMMSS must be set by the caller. Timestamp
 	/// is DateTime.MinValue until assigned. GlobalVar.gpsdata holds one shared instance.
+	/// To compare an earlier position with the current one, keep the earlier one in an instance of
+	/// its own; the shared instance compared with itself shows no time passed and no movement.
 	/// </summary>
 	public class DataStruc_GPSData
 	{
@@ -371,6 +442,31 @@
 		public double Course;
 		public double Speed;
 		public DateTime Timestamp;
+
+		// Mean earth radius, precise enough for region circles and update distances.
+		private const double EarthRadiusMeters = 6371000.0;
+
+		/// <summary>
+		/// Distance in meters along the ground from this position to the given point in degrees
+		/// (haversine formula). Height is ignored. Points on both sides of the 180 degree
+		/// longitude line are measured the short way round.
+		/// </summary>
+		public double DistanceTo(double latitude, double longitude)
+		{
+			double fromLat = ToRadians(Latitude);
+			double toLat = ToRadians(latitude);
+			double sinHalfLat = Math.Sin((toLat - fromLat) / 2);
+			double sinHalfLon = Math.Sin(ToRadians(longitude - Longitude) / 2);
+			double h = sinHalfLat * sinHalfLat
+				+ Math.Cos(fromLat) * Math.Cos(toLat) * sinHalfLon * sinHalfLon;
+			// Rounding can lift the root slightly above 1, where Asin would give NaN.
+			return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
 	}
 
 	public class DataStruc_AppIDReq
